The runner can only jump from the ground. A tap or Space press in mid-air is silently ignored. The inspector already has a rocketHeight value for a boost, but nothing reads it, so designers cannot tune an air move at all.

Players should be able to tap in the air for a rocket boost that launches them upward by rocketHeight, a limited number of times before they land again. A rocketHeight of zero must keep today's ground-only behaviour. Once the player has crashed or reached the end, no boost may move them.

Today a jump starts in Update. The condition is Input.GetKeyDown(KeyCode.Space) && isGrounded || Input.GetMouseButtonDown(0) && isGrounded. Because && binds tighter than ||, either input counts only while isGrounded is true, and isGrounded is the value from the last physics step. Such a press sets didJump and plays noise1. FixedUpdate then refreshes isGrounded with Physics2D.OverlapCircle, rewrites the horizontal velocity, and replaces the vertical velocity with jumpHeight when didJump and isGrounded are both true. didJump is always cleared at the end of the step. A press while airborne falls through every branch and leaves no trace.

rocketHeight sits next to jumpHeight as a public float, but nothing reads it. The missing piece is an air action that uses it. A second tap while airborne should launch the player by rocketHeight, and the number of launches per airtime should be capped. I also want the press handling in Update to become readable, because the combined condition hides that both inputs are the same action.

In Update I read the two inputs into one local bool first. If the player is grounded, the old path runs unchanged: didJump is set and noise1 plays. Otherwise a new branch asks whether a boost is available. If it is, the branch sets a new private flag, didRocket, and plays the same noise1. I reuse the jump sound because the file has only the two sources. noise2 belongs to coins, and a mute via SoundControl in Start disables only the first source, which becomes noise1.

The availability check is a small private method, CanRocketBoost. It returns true when rocketHeight is greater than zero and the number of boosts used since the last ground contact is below a new public limit, maxRocketBoosts, which defaults to 1. I want this in one place because Update and FixedUpdate both need it. Update uses it to decide whether to record the request. FixedUpdate uses it again to decide whether to honour the request. Between the two, the physics step may have counted a boost or the run may have ended.

In FixedUpdate the counter resets to zero whenever isGrounded comes back true, right after the OverlapCircle call. Touching ground is therefore what refills the boosts. I leave the 0.3 radius and the ground_layers mask exactly as they are. Right after a normal take-off, the circle can still touch the ground for a step and reset the counter. That does no harm, because nothing has been used yet.

The ordering inside FixedUpdate has one subtle case. A tap can come while the player is airborne but just above the ground, and the next physics step can find them grounded. If I only honoured didRocket when airborne, that tap would vanish. The old code never had this case, because it never recorded air taps. So the jump condition becomes (didJump || didRocket) && isGrounded, and a late boost request turns into an ordinary jump with jumpHeight. Only when that branch does not fire, which with didRocket set means isGrounded is false, does the else branch check CanRocketBoost. That branch sets the vertical velocity to rocketHeight and increments the counter. Like the jump, the boost replaces vertical speed instead of adding to it. A boost while falling therefore gives the same lift as one while rising, which keeps the move predictable for level design. didRocket is cleared beside didJump, so a request also waits at most one physics step, however many frames come before it.

I considered adding rocketHeight to the current vertical velocity instead. That would make the boost depend on timing: a tap near the apex gives a small hop, and a tap while falling fast might not even stop the fall. Replacing the velocity matches what the jump already does in this file, and the existing comment there states that choice explicitly. Keeping the two moves symmetric is the more defensible option.

I also considered reusing the existing public jumptaps field as the counter. Its name fits, but the field is public and nothing in this file gives it a meaning. Other code or scene data may probably rely on it as it is, so I add a private counter instead and leave jumptaps alone.

The end and crash paths need care. Both freeze the player by zeroing MoveSpeed and jumpHeight, because FixedUpdate keeps applying both values. With a boost available, a player who has finished or crashed could still tap in the air and be lifted by rocketHeight. To close that gap I zero rocketHeight next to jumpHeight in both the End and the Obstacle branches, and I extend the comment to name all three values. CanRocketBoost's rocketHeight > 0 test then refuses any later request. Because FixedUpdate checks CanRocketBoost again, a request recorded in the same frame as the trigger is dropped as well. A request that meets the ground branch uses the already-zeroed jumpHeight, exactly as a grounded jump does today.

The rocketHeight > 0 test also covers an unconfigured scene. A prefab that never set rocketHeight has it at 0. Without the test, an air tap would set the vertical velocity to 0 and make the runner hang in the air for a moment. With the test, such a scene behaves exactly as it does now. Setting maxRocketBoosts to 0 has the same effect, so designers get two ways to switch the move off.

Here is an example. rocketHeight is 8 and maxRocketBoosts is 1, and the player taps once on the ground and then twice in the air, each tap several physics steps apart. Today the first tap sets the vertical velocity to jumpHeight, and the two air taps do nothing. With the change, the first air tap sets the vertical velocity to 8 and the counter becomes 1. The second air tap finds the counter at the limit, so Update records nothing and the sound does not play. After landing, the counter goes back to 0. With rocketHeight left at 0, the same three taps give exactly today's result.

Two air taps inside one frame interval both set didRocket, but the flag is a bool and FixedUpdate consumes it once, so they produce a single boost. This matches how repeated ground taps collapse into one jump today. The call to noise1.Play() on a source disabled by the crash or end branches already happens for ground taps, and I do not change that behaviour.

A test should pin down these cases. An air tap with rocketHeight at 0 leaves velocity untouched. An air tap with a positive rocketHeight sets the vertical velocity to exactly that value. A second air tap beyond maxRocketBoosts is ignored until isGrounded is true again. A boost request that lands before the physics step yields jumpHeight. After an Obstacle or End trigger, no tap changes the vertical velocity. The header comment also needs to say that Update records boost requests while airborne and that FixedUpdate applies them.

@@ -1,6 +1,7 @@
 /*
- * Runs the ground-based runner. Update records a jump press while the player is grounded and plays
- * the jump sound. FixedUpdate then drives constant rightward speed and applies the jump. Trigger
+ * Runs the ground-based runner. Update records a jump press while the player is grounded, or a
+ * rocket boost request while airborne, and plays the jump sound. FixedUpdate then drives constant
+ * rightward speed and applies the jump or the boost. Boosts refill on touching ground. Trigger
  * contacts handle coins, the level end and obstacles. The end and obstacle cases stop the player
  * and ask scoreManager to score the run. A crash also counts the death and shows interstitial ads.
  */
@@ -11,6 +12,11 @@
     public float MoveSpeed;
     public float jumpHeight;
     public float rocketHeight;
+    // Number of rocket boosts allowed per airtime. 0 disables the boost, as does a rocketHeight
+    // of 0.
+    public int maxRocketBoosts = 1;
+    private bool didRocket;
+    private int rocketBoostsUsed;
     public bool isGrounded;
     public Transform GroundCheck1;
     public LayerMask ground_layers;
@@ -97,13 +103,23 @@
 	// Update is called once per frame
 	void Update ()
     {
+        bool tapped = Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0);
+
         //Basic Jump
-        if (Input.GetKeyDown(KeyCode.Space) && isGrounded || Input.GetMouseButtonDown(0) && isGrounded)
-        {
-            // && binds tighter than ||, so either input counts only while grounded. isGrounded is
-            // the value from the last physics step.
+        if (tapped && isGrounded)
+        {
+            // Either input jumps while grounded. isGrounded is the value from the last physics
+            // step.
             didJump = true;
             noise1.Play();
+        }
+        else
+        if (tapped && CanRocketBoost())
+        {
+            // A tap in the air asks for a rocket boost. FixedUpdate checks again and counts it
+            // against maxRocketBoosts when it is applied.
+            didRocket = true;
+            noise1.Play();
             
         }
     }
@@ -113,18 +129,39 @@
     {
         // Any collider on ground_layers within 0.3 units of GroundCheck1 counts as ground.
         isGrounded = Physics2D.OverlapCircle(GroundCheck1.position, 0.3f, ground_layers);
+        // Touching ground gives back every rocket boost for the next airtime.
+        if (isGrounded)
+        {
+            rocketBoostsUsed = 0;
+        }
 
         // Horizontal speed is rewritten every step and vertical speed is kept. Setting MoveSpeed
         // to 0 is therefore enough to stop the run.
         GetComponent<Rigidbody2D>().velocity = new Vector2(MoveSpeed, GetComponent<Rigidbody2D>().velocity.y);
         //basic jump
-        if (didJump && isGrounded)
+        // A boost request that reaches the ground before this step becomes an ordinary jump.
+        if ((didJump || didRocket) && isGrounded)
         {
             // The jump replaces vertical velocity with jumpHeight rather than adding to it.
             GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, jumpHeight);
         }
+        else
+        if (didRocket && CanRocketBoost())
+        {
+            // Like the jump, the boost replaces vertical velocity with rocketHeight.
+            GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, rocketHeight);
+            rocketBoostsUsed += 1;
+        }
         // A tap waits here for the next physics step, however many frames come before it.
         didJump = false;
+        didRocket = false;
+    }
+
+    // A boost needs a positive rocketHeight and an unused boost for this airtime. The End and
+    // Obstacle cases zero rocketHeight, so a finished or crashed player cannot boost.
+    private bool CanRocketBoost()
+    {
+        return rocketHeight > 0 && rocketBoostsUsed < maxRocketBoosts;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -143,10 +180,11 @@
         if (other.gameObject.tag == "End")
         {
             animator.SetBool("End", true);
-            // Zeroing MoveSpeed and jumpHeight freezes the finished player, because FixedUpdate
-            // keeps applying both values.
+            // Zeroing MoveSpeed, jumpHeight and rocketHeight freezes the finished player, because
+            // FixedUpdate keeps applying these values.
             MoveSpeed = 0;
             jumpHeight = 0;
+            rocketHeight = 0;
             GameWonPanel.SetActive(true);
             FindObjectOfType<scoreManager>().ScoreCalc();
 
@@ -169,6 +207,7 @@
             PlayerPrefs.SetInt("timesDied", timesDied);
             MoveSpeed = 0;
             jumpHeight = 0;
+            rocketHeight = 0;
             endMenu.SetActive(true);
             FindObjectOfType<scoreManager>().ScoreCalc();
             noise1.enabled = false;
